The window tests only ever type the number in one notation per check. The card test feeds in "MMXXVI" and nothing else, so a regression in how plain decimal or 0x-prefixed hex input is read would go unnoticed. The language-switch test only checks the Spanish "read as" line and never confirms that the digit cards survive the switch. It also runs with whatever settings file an earlier test left behind. I want the same number checked in Roman, decimal and hex form. I also want the reopened Spanish window checked for its Roman, binary and hex cards, with each window test starting from clean settings.

Today the card test is a single Fact. It saves English as the UI language, deletes the settings file and opens a window on "MMXXVI". It then checks that the labels hold the English words with and without "dollars", the Roman numeral, the grouped binary "111 1110 1010" and the hex "7EA". The window accepts more than Roman input: the language test opens it on "0xFF" and expects a line saying the input was read as hexadecimal 255. Decimal input is probably accepted as well. None of that reading path is pinned down for the cards, so decimal or hex parsing could drift without a failing test.

The natural fix is to turn the card test into a Theory. It keeps its name and its assertions and runs once each for "MMXXVI", "2026" and "0x7EA". All three stand for the same number, so every card label the test already expects must appear no matter how the number was typed. A separate test per notation would copy the five Contains checks three times. A Theory keeps the expectations in one place and makes it plain that they are independent of notation. Each case also checks that LastInput equals the text that was passed in. The language test already relies on this for "0xFF", when it reopens the window from form.LastInput and asserts the same value back.

For "0x7EA" the case is stronger than it looks. The input text itself is not a label, so finding "MMXXVI" and "two thousand twenty-six" in the labels shows the hex really was converted. Likewise, for "2026" the Roman card has to be computed, because it cannot be echoed from the input. For "MMXXVI" the test behaves exactly as it does now, plus the LastInput check.

The language test has a matching gap. After switching to Español it checks only the line "Leído como hexadecimal: 255". The Roman, binary and hex cards do not depend on the UI language, so the reopened window should still show "CCLV", "1111 1111" and "FF" for 255. "1111 1111" follows the same grouping as "111 1110 1010" for 2026: fours counted from the right, joined by spaces. "FF" follows the same style as "7EA": upper case, no prefix. I collect the reopened labels once into a local and assert all four strings against it, rather than calling Labels three more times.

Shared state is the other weakness. All tests share one temporary folder through XDG_DATA_HOME. The settings test leaves a file behind with "Radix=16", "ChequeStyle=1" and "Currency=EUR". The card test deletes the file before it opens the window, but the language test does not, so its outcome can depend on test order. I factor the two reset lines, L.Save("en") followed by File.Delete(SettingsFile), into one private static helper. The card Theory and the language test both call it first. The order stays the same as now. L.Save probably creates the SpellNumber folder before the delete runs, and File.Delete does nothing when only the file is missing. The settings test keeps writing its own file and does not use the helper, since loading from that file is exactly what it checks.

I keep the final L.Save("en") at the end of the language test unchanged. The helper covers the next test's starting state anyway, so wrapping the body in try/finally adds nothing that this change is about.

Some things I cannot take for granted. I assume that "2026" is read as decimal rather than rejected, and that the "0x" prefix works for 0x7EA the way it does for 0xFF. The existing "0xFF" case makes the second very likely. The first is probably true, given that the window already distinguishes notations. If either fails, the Theory exposes a real gap in the input reading, which is its purpose.

With the present lines, a bug that makes "2026" parse as something else passes every test, because no test types a decimal number. With the new lines, the "2026" case fails on the missing "MMXXVI" and "7EA" labels. For the reopened Spanish window on "0xFF", the present lines pass as long as the read-as line is right, even if the hex card were blank. With the new lines, the labels must also include "CCLV", "1111 1111" and "FF".

No test is loosened. Every existing assertion still runs, and the Roman case of the Theory is the old Fact with one extra check.

@@ -20,12 +20,21 @@
 
     private static List<string> Labels(Form form) => All(form).OfType<Label>().Select(l => l.Text).ToList();
 
-    [Fact]
-    public void Cards_show_the_words_roman_and_hex_of_the_input()
+    /// <summary>English UI and no settings file, so no test depends on what another left behind.</summary>
+    private static void ResetToEnglish()
     {
         L.Save("en");
         File.Delete(SettingsFile);
-        using var form = new MainForm("MMXXVI");
+    }
+
+    [Theory]
+    [InlineData("MMXXVI")]
+    [InlineData("2026")]
+    [InlineData("0x7EA")]
+    public void Cards_show_the_words_roman_and_hex_of_the_input(string input)
+    {
+        ResetToEnglish();
+        using var form = new MainForm(input);
 
         var labels = Labels(form);
         Assert.Contains("two thousand twenty-six", labels);
@@ -33,12 +42,13 @@
         Assert.Contains("MMXXVI", labels);
         Assert.Contains("111 1110 1010", labels);
         Assert.Contains("7EA", labels);
+        Assert.Equal(input, form.LastInput);
     }
 
     [Fact]
     public void Choosing_a_UI_language_closes_the_window_for_one_in_that_language()
     {
-        L.Save("en");
+        ResetToEnglish();
         var form = new MainForm("0xFF");
         form.Show();
         var picker = All(form).OfType<ComboBox>().First(c => c.Items.Count == L.Languages.Length && c.Items.Contains("Español"));
@@ -49,7 +59,12 @@
         Assert.False(form.Visible);
         Assert.Equal("es", L.Current);
         using var reopened = new MainForm(form.LastInput);
-        Assert.Contains("Leído como hexadecimal: 255", Labels(reopened));
+        var reopenedLabels = Labels(reopened);
+        Assert.Contains("Leído como hexadecimal: 255", reopenedLabels);
+        // The digit cards do not depend on the UI language.
+        Assert.Contains("CCLV", reopenedLabels);
+        Assert.Contains("1111 1111", reopenedLabels);
+        Assert.Contains("FF", reopenedLabels);
         Assert.Equal("0xFF", reopened.LastInput);
         L.Save("en");
     }
